When loading the game session goes wrong, the caller often cannot tell. If the game is not found, Load returns normally. If an unexpected exception interrupts it, Load logs that and also returns normally. The running flag does not help, because a later failed attempt leaves it as an earlier success set it.

After Load, the session should be able to say whether the latest attempt is running, did not find the game or failed, and which exception ended it. Existing callers must keep working as they do: the same exceptions reach them, and the same errors are logged.

Load has three ways of ending today, and two of them look the same from outside. If LocateGame returns GameLoadResult.Success, StartSession runs and the method returns. If LocateGame returns anything else, the if is simply skipped and the method returns. If something throws, ErrorCodeException and FMRTE_Exception are rethrown, while every other exception goes to ErrorLogger.createErrorLog and the method returns. A caller that gets control back therefore cannot separate "no game" from "something broke".

The public isRunning flag looks like the natural thing to ask, but it only ever says that StartSession once reached its last line. Nothing in Load or StartSession sets it back to false, so after one good attempt followed by a bad one it still reads true. The comment in the last catch says the source stays null and isRunning stays false, and that holds only for some paths. StartSession sets the source before it calls DataLoader.GetInstance().Start(), so an exception from Start leaves a source behind.

The main window controller calls Load and afterwards asks fmDataContext.loader.GetLoadResult() whether it succeeded. That answers for the locator, not for the session. If the locator succeeds and Start then throws, the locator probably still reports Success, and the caller would go on as though loading had worked. The session is the only object that sees both halves, so the answer belongs here.

I want a small enum for the latest attempt, with values for not attempted, in progress, not located, running and failed, plus the exception that ended a failed one. I nest the enum in the session as LoadOutcome, since it describes nothing but this class and cannot collide with a type elsewhere. GetLoadOutcome and GetLoadFailure follow the Get-method style that GetSource already has. Neither gets a public setter, because only the session should decide these values.

I considered two smaller routes. Having Load return a value would keep statement-style calls compiling, but the two rethrown exceptions would still carry no recorded outcome, and code that did not make the call itself could not ask later. Clearing isRunning at the start of each Load would change what a public field gives to whoever reads it, and it would still merge "not found" with "failed". A separate state leaves that field and its readers alone.

The in-progress value matters because a second Load can follow a first. At the top of the try I set LoadOutcome.InProgress and clear the stored exception, so anything that asks while locating or starting is under way does not see the answer of the previous attempt. Running is assigned in StartSession directly after isRunning, which means after Start has returned. A session that has never been asked to load reports NotAttempted through the field initializer.

All three catch blocks record the failure through one helper, RecordFailure. For the two rethrown types it runs before the throw, so a caller that catches the exception higher up finds the session agreeing with it. For the general case it runs before createErrorLog, so the outcome is already correct if writing the log itself throws. The throw statements, the order of the catch blocks and the logging call stay as they are. The comment in the general catch needs rewriting, since its claims about the source and isRunning are too strong and it should point to the new way of telling the cases apart.

Take a first Load where LocateGame returns Success and Start throws an InvalidOperationException. Under the present lines the exception is logged, Load returns, the source is set and isRunning is untouched; nothing on the session says what happened. With the new lines those effects are the same, but GetLoadOutcome gives Failed and GetLoadFailure gives that same InvalidOperationException object.

Now take a Load that succeeds, followed by one where LocateGame returns something other than Success. Today isRunning reads true after both calls. With the change it still does, but GetLoadOutcome moves from Running to NotLocated and GetLoadFailure is null after each. I name that value for the locating step and not for a specific cause, because the detailed reason is still the locator's to give through GetLoadResult.

Tests should pin each ending: a new session reports NotAttempted with a null failure, a successful Load reports Running, and a result other than Success reports NotLocated. An ErrorCodeException and an FMRTE_Exception must still reach the caller and also be returned by GetLoadFailure, while any other exception is recorded without escaping. One more case should run a failing Load and then a successful one, and check that the old exception is gone. The locator and DataLoader are reached directly, so these tests probably need a running game or some substitute for both, which still has to be checked.

@@ -3,7 +3,8 @@
  * its source and then starts the DataLoader. The static readers reach that source through
  * GetInstance and read values from process memory, returning fallback values if anything fails,
  * including when Load has not yet set a source. A lazily built MemoryObjectPoller is shared
- * statically and is stopped by ResetInstance or ReleaseCache.
+ * statically and is stopped by ResetInstance or ReleaseCache. The session also remembers how the
+ * latest Load ended, together with the exception that ended it, if there was one.
  */
 using System;
 using ZalsaTia.Exceptions;
@@ -11,6 +12,29 @@
 
 internal sealed class GameSession2
 {
+    // How far the latest call to Load got.
+    public enum LoadOutcome
+    {
+        // Load has not been called on this session.
+        NotAttempted,
+
+        // Load has begun and has not ended yet.
+        InProgress,
+
+        // LocateGame gave a result other than Success.
+        NotLocated,
+
+        // The game was located and the DataLoader was started.
+        Running,
+
+        // An exception ended the attempt; GetLoadFailure returns it.
+        Failed
+    }
+
+    private LoadOutcome loadOutcome = LoadOutcome.NotAttempted;
+
+    private Exception loadFailure = null;
+
     private ValidationMode version;
 
     private GameContext source;
@@ -47,6 +71,17 @@
         GameContext a)
     {
         this.source = a;
+    }
+
+    public LoadOutcome GetLoadOutcome()
+    {
+        return this.loadOutcome;
+    }
+
+    // Null unless the latest Load ended as LoadOutcome.Failed.
+    public Exception GetLoadFailure()
+    {
+        return this.loadFailure;
     }
 
     public static DateTime GetGameDate()
@@ -153,6 +188,14 @@
         SetSource(loader.GetActiveHandler());
         DataLoader.GetInstance().Start();
         isRunning = true;
+        loadOutcome = LoadOutcome.Running;
+    }
+
+    private void RecordFailure(
+        Exception a)
+    {
+        loadFailure = a;
+        loadOutcome = LoadOutcome.Failed;
     }
 
     public void Load(
@@ -162,24 +205,35 @@
     {
         try
         {
+            // Forget the previous attempt, so its outcome is not taken for this one's.
+            loadOutcome = LoadOutcome.InProgress;
+            loadFailure = null;
             SetVersion(a);
             if (LocateGame(a, b, c) == GameLoadResult.Success)
             {
                 StartSession();
             }
+            else
+            {
+                loadOutcome = LoadOutcome.NotLocated;
+            }
         }
         catch (ErrorCodeException e1)
         {
+            RecordFailure(e1);
             throw e1;
         }
         catch (FMRTE_Exception e)
         {
+            RecordFailure(e);
             throw e;
         }
         catch (Exception e2)
         {
-            // Any other exception is logged and swallowed, so the source stays null, isRunning
-            // stays false and the caller sees a normal return.
+            // Any other exception is logged and swallowed, so the caller sees a normal return and
+            // has to ask GetLoadOutcome. isRunning keeps its earlier value, and the source may
+            // already be set if the DataLoader failed to start.
+            RecordFailure(e2);
             ErrorLogger.createErrorLog(e2);
             return;
         }
